Resources can only be reinserted one model at a time. A caller putting back several has to loop. If a later resource refers to a template that no longer exists, the ones before it are already in the schedule, and the error names only that one resource. Each group's cost estimate lines are also announced before the rest have arrived.

Let callers reinsert a set of resources in one call, optionally undoing an earlier operation when it is a move. Missing templates should stop the call before anything is added, naming every affected resource. Reinserting a single resource must behave as it does now.

The service takes one resource model per call. The entry point casts the model to dynamic so that its run-time type picks either the base resource overload or the group resource overload. There is no way to hand over several resources together, so a caller restoring a selection probably loops over the models, and every weakness of that loop becomes the caller's problem.

The first weakness is the template check. In the base overload, a model with a ResourceTemplateId gets a TemplateIdExistsCheck, and if Exists is false an ExpertEstimationException is thrown before that one resource is added. For a single resource that ordering is right. Across a loop it only protects the resource being processed, because nothing looks ahead at the models still to come.

Take three models: base resource A whose template exists, base resource B whose template is gone, and a group C. Looping with the present lines adds A, then B throws "Could not reinsert the resource B as the resource template referenced no longer exist.", and C is never reached. A has been added by then. Whether something outside this class rolls that back still has to be checked, but nothing in the check itself does.

The second weakness is the message. If B and another resource D both refer to the missing template, the user hears about B, sorts that out, and only then hears about D. One call that sees the whole set can name both at once.

The third is the timing of the cost estimate fact. The group overload raises CostEstimateLinesAdded as soon as its own group is in the schedule. With groups G and H in a loop, G's lines are announced before H exists. Estimate lines probably refer to other resources, so a subscriber that looks one up could find it missing simply because it is next in line.

I therefore add a public method, FromReInsertModels, which takes the project Id, the schedule, the models and an optional operation Id. It copies the models into an array first, because they are walked twice, once for the checks and once for the adding, and a lazy sequence should not be evaluated twice. It then works in phases: check all templates, add all resources, raise all facts, and finally undo if an operation Id is given.

The simplest alternative is a method that just calls the existing single-model entry point in a loop. That saves callers a few lines but keeps all three weaknesses, since checking, adding and announcing are fused inside the overloads. The overloads have to be split so that the steps can be ordered across the set. I pull the adding out into AddBaseResourceToSchedule and AddGroupResourceToSchedule, and the single-model overloads call those same helpers, so the long argument lists exist only once.

The group helper hands the fact back through an out parameter instead of raising it. The single overload raises it straight after the helper returns, which is the same point as today: the group is in the schedule, and the fact carries the project Id and the restored lines. The set method collects the facts and raises them once every resource is in. I considered merging all lines into one fact, but keeping one fact per group preserves the payload subscribers already receive, and I would rather not assume they cope with lines from several estimates mixed together.

For templates, TemplateExists wraps the existing check object and is shared by both routes. The single overload keeps its condition and its exact message. The set route skips models without a template Id and groups the rest by template, so a template used by many resources is checked once. With B and D both on the missing template, one check runs and the message reads "Could not reinsert the resources B, D as the resource templates referenced no longer exist." In the A, B, C example the call stops with only B named, and neither A nor C has been added.

The name matters because of the dynamic cast. Another FromReInsertModel overload would join the set of candidates that the run-time binder considers. It would have a different argument count, so it would probably do no harm, but a separate plural name keeps the existing routing free of any doubt. Inside the new method I choose the path with an as-cast to GroupResourceReInsertModel and treat anything else as a base model, which matches the two paths the dynamic comment describes. A model of some third kind would fail with an invalid cast.

The undo step exists because reinserting is also how moves are done. The comment on _undoableOperationManager says it serves only the folder overload, with an Id supplied by the caller. A set of moved resources needs the same, so the new method takes a nullable Id and that comment has to be corrected. Undo goes last, so an unresolved template leaves the earlier operation untouched as well: the exception leaves the method before anything is added or undone.

Some edge cases follow from this. An empty set checks nothing, adds nothing, raises nothing and returns an empty array, though a supplied operation Id is still undone. The returned array follows the order of the models, so callers can pair results with inputs. The all-or-nothing promise covers missing templates only. If the schedule itself refuses a resource halfway through, the earlier ones have been added, and no facts have been raised for them by this method.

The class implements IResourceReInsertDomainService, and the new method is public on the class only. Consumers that hold the interface will need it declared there before they can use it; that is a separate, additive step, and I leave the interface's existing members satisfied exactly as they are. The summary at the top of the source also needs a sentence on the new route, since it describes only single resource models.

Tests should pin down the phases. With A, B and C as above, the schedule must be unchanged, the undo manager must not be called, and the message must contain B and not A. With B and D sharing a missing template, both names must appear after a single check. With groups G and H, two facts must be raised, both after H is in the schedule. A call with an operation Id must undo exactly that Id once, after the facts. The single-model overloads deserve a test each for the unchanged message and for the fact raised after the add.

@@ -4,7 +4,9 @@
  * operation through the undoable operation manager. A single resource model is routed by its
  * run-time type to one of two paths. The base resource path first checks that any referenced
  * resource template still exists. The group resource path restores the cost estimate and announces
- * its lines as a domain fact.
+ * its lines as a domain fact. Several resource models can also be reinserted together: all
+ * referenced templates are checked before the first resource is added, and the cost estimate
+ * lines are announced once every resource is in the schedule.
  */
 using Calretec.ExpertEstimation.Domain.Entities.ResourceScheduleAggregate;
 using Calretec.ExpertEstimation.Domain.Interfaces;
@@ -22,7 +24,8 @@
     public class ResourceReInsertDomainService : DomainService, IResourceReInsertDomainService
     {
         /// <summary>
-        /// Used only by the folder overload, to undo the operation whose Id the caller supplies.
+        /// Used by the folder overload and by <see cref="FromReInsertModels"/>, to undo the
+        /// operation whose Id the caller supplies.
         /// </summary>
         private readonly IUndoableOperationManager _undoableOperationManager;
 
@@ -65,26 +68,95 @@
             return FromReInsertModel(projectId, resourceSchedule, (dynamic)model);
         }
 
+        /// <summary>
+        /// Reinserts several resources, returned in the order of their models. Nothing is added
+        /// when any referenced resource template no longer exists.
+        /// </summary>
+        public IResource[] FromReInsertModels(Guid projectId, ResourceSchedule resourceSchedule,
+            IEnumerable<ResourceReInsertModel> models, Guid? undoableOperationId)
+        {
+            var modelsToReInsert = models.ToArray();
+            CheckTemplatesExist(projectId, modelsToReInsert.OfType<BaseResourceReInsertModel>());
+
+            var reInsertedResources = new List<IResource>();
+            var linesAddedFacts = new List<Domain.Facts.CostEstimate.CostEstimateLinesAdded>();
+            foreach (var model in modelsToReInsert)
+            {
+                var groupModel = model as GroupResourceReInsertModel;
+                if (groupModel == null)
+                {
+                    reInsertedResources.Add(
+                        AddBaseResourceToSchedule(resourceSchedule, (BaseResourceReInsertModel)model));
+                    continue;
+                }
+
+                Domain.Facts.CostEstimate.CostEstimateLinesAdded linesAddedFact;
+                reInsertedResources.Add(
+                    AddGroupResourceToSchedule(projectId, resourceSchedule, groupModel, out linesAddedFact));
+                linesAddedFacts.Add(linesAddedFact);
+            }
+
+            // Raised only now, so that every reinserted resource is in the schedule by the time
+            // the first group's lines are announced.
+            linesAddedFacts.ForEach(f => DomainFacts.Raise(f));
+
+            // As for folders, a move undoes the earlier operation after everything has been added.
+            if (undoableOperationId.HasValue)
+            {
+                _undoableOperationManager.Undo(undoableOperationId.Value);
+            }
+
+            return reInsertedResources.ToArray();
+        }
+
+        /// <summary>
+        /// Checks each referenced template once and names every resource whose template is gone.
+        /// </summary>
+        private void CheckTemplatesExist(Guid projectId, IEnumerable<BaseResourceReInsertModel> models)
+        {
+            var affectedNames = models
+                .Where(m => m.ResourceTemplateId != null)
+                .GroupBy(m => m.ResourceTemplateId.Value)
+                .Where(g => !TemplateExists(projectId, g.First()))
+                .SelectMany(g => g.Select(m => m.Name))
+                .ToArray();
+
+            if (affectedNames.Length > 0)
+            {
+                throw new ExpertEstimationException(
+                    "Could not reinsert the resources {0} as the resource templates referenced no longer exist."
+                        .FormatWith(string.Join(", ", affectedNames)));
+            }
+        }
+
         /// <inheritdoc />
         public IResource FromReInsertModel(Guid projectId, ResourceSchedule resourceSchedule, BaseResourceReInsertModel model)
         {
             // A resource without a template Id skips the check. A resource whose template no
             // longer exists stops the reinsert with an exception naming the resource, thrown
             // before anything is added to the schedule.
-            if (model.ResourceTemplateId != null)
-            {
-                var check = new TemplateIdExistsCheck(projectId, model.ResourceTemplateId.Value);
-                DomainChecks.Check(check);
-
-                if (!check.Exists)
-                {
-                    throw new ExpertEstimationException(
-                        "Could not reinsert the resource {0} as the resource template referenced no longer exist."
-                            .FormatWith(model.Name));
-                }
-            }
-
-
+            if (model.ResourceTemplateId != null && !TemplateExists(projectId, model))
+            {
+                throw new ExpertEstimationException(
+                    "Could not reinsert the resource {0} as the resource template referenced no longer exist."
+                        .FormatWith(model.Name));
+            }
+
+            return AddBaseResourceToSchedule(resourceSchedule, model);
+        }
+
+        /// <summary>
+        /// Only for models that have a template Id.
+        /// </summary>
+        private bool TemplateExists(Guid projectId, BaseResourceReInsertModel model)
+        {
+            var check = new TemplateIdExistsCheck(projectId, model.ResourceTemplateId.Value);
+            DomainChecks.Check(check);
+            return check.Exists;
+        }
+
+        private IResource AddBaseResourceToSchedule(ResourceSchedule resourceSchedule, BaseResourceReInsertModel model)
+        {
             // Unit-per-unit entries are copied into new ResourceUnitPerUnit objects, and a null
             // list stays null; currency code and template Id are passed by name after the
             // positional arguments.
@@ -118,6 +190,19 @@
         /// <inheritdoc />
         public IResource FromReInsertModel(Guid projectId, ResourceSchedule resourceSchedule, GroupResourceReInsertModel model)
         {
+            Domain.Facts.CostEstimate.CostEstimateLinesAdded linesAddedFact;
+            var reInsertedResource = AddGroupResourceToSchedule(
+                projectId, resourceSchedule, model, out linesAddedFact);
+
+            // Raised only after the group resource is in the schedule.
+            DomainFacts.Raise(linesAddedFact);
+
+            return reInsertedResource;
+        }
+
+        private IResource AddGroupResourceToSchedule(Guid projectId, ResourceSchedule resourceSchedule,
+            GroupResourceReInsertModel model, out Domain.Facts.CostEstimate.CostEstimateLinesAdded linesAddedFact)
+        {
             // The cost estimate is rebuilt first because AddGroupResource takes it as an argument
             // and the fact below needs its lines.
             var restoredCostEstimate = Translation.CostEstimates.CostEstimateTranslation.FromReinsertModel(
@@ -139,12 +224,12 @@
                 model.ProjectSource,
                 model.UserColumnValues);
 
-            // Raised only after the group resource is in the schedule, carrying the project Id and
-            // the restored estimate's lines as an array.
-            DomainFacts.Raise(new Domain.Facts.CostEstimate.CostEstimateLinesAdded(
+            // Carries the project Id and the restored estimate's lines as an array. The caller
+            // raises it, once everything it is adding is in the schedule.
+            linesAddedFact = new Domain.Facts.CostEstimate.CostEstimateLinesAdded(
                 projectId,
                 restoredCostEstimate.Lines.ToArray()
-                ));
+                );
 
             return newGroupResource;
         }
